The noise class only offers a single octave of gradient noise. Terrain, cloud and texture code nearly always wants several octaves summed at rising frequency and falling amplitude. Today every caller has to write that loop itself. The obvious version scales the coordinate by powers of two, so every octave's lattice lines up and all octaves read zero together at the origin. I would like built-in fractal noise in one, two and three dimensions, with the octave count, persistence and lacunarity chosen by the caller. Its output should stay in the range of one octave, it should depend only on the seed, and it should leave the existing Noise values exactly as they are.

Each Noise overload today does one thing. It finds the cell around the point, masks the cell index with RANDOM_SIZE - 1, and takes gradient dot products at the corners through Grad. It then blends them with Lerp using Fade weights. The result is one octave of smooth noise that is zero at every integer coordinate. Nothing in the class combines octaves, and that combination is what makes this kind of noise useful for natural-looking detail.

A caller who builds the sum by hand usually writes Noise(x * frequency) with frequency doubling each step. That has a flaw rooted in the property the header comment mentions: the output is zero on the integer lattice. Take x = 0.5 with frequencies 1, 2 and 4. The second and third octaves sample Noise(1.0) and Noise(2.0), and both are exactly zero. Every half-integer point therefore gets no detail at all from the finer octaves. At x = 0 every octave is zero, so the sum is pinned to zero at the origin whatever the seed. The finer grids sit exactly on top of the coarser ones, and that shows up as visible grid-aligned artefacts.

I add Fractal overloads for one, two and three coordinates. Each takes an octave count, a persistence that multiplies the amplitude per octave, and a lacunarity that multiplies the frequency per octave. Each loops over the octaves, calls the matching Noise overload on the scaled coordinates and accumulates amplitude times noise. At the end it divides by the sum of the amplitudes. For three octaves at persistence 0.5 the amplitudes are 1, 0.5 and 0.25, so the total is 1.75. The result therefore stays within the range a single octave produces, however many octaves are asked for. Callers can swap a Noise call for a Fractal call without rescaling.

To break the lattice alignment, every octave after the first is shifted by a seeded, non-integer offset on each axis. I store 256 such offsets in a new private float array. The constructor fills it from the same Random after the bytes for values are drawn, with values in [0, 256) from NextDouble scaled by RANDOM_SIZE. Drawing them afterwards matters. NextBytes has already consumed the stream that decides the permutation table, so values, and with it every existing Noise result for a given seed, stays exactly what it is now. The offsets are still a pure function of the seed, so Fractal is as reproducible as Noise.

A private helper, Offset(octave, axis), returns zero for octave 0 and otherwise offsets[(octave * 3 + axis) & (RANDOM_SIZE - 1)]. Giving each axis its own slot means a two- or three-dimensional octave is not just moved along the diagonal. Masking lets any octave count index the table safely, since indices repeat after enough octaves. Keeping octave 0 unshifted gives a useful identity: Fractal with one octave divides a single amplitude-1 term by a total of 1, so it returns exactly Noise at the same coordinates. A test can pin that down directly for all three dimensions.

I considered deriving the shifts from values itself, for example by reading two table bytes and dividing by 256. Those shifts would be multiples of 1/256 and would correlate with the permutation already used for hashing. A separate table drawn from the generator is cleaner and costs only 1 KB per instance. I also considered shifting every octave, including the first. That would lose the one-octave identity and gain nothing, because a single octave has nothing to align with.

Arguments are checked in a second private helper. An octave count below one would leave the amplitude total at zero and produce NaN, so it throws ArgumentOutOfRangeException. Persistence and lacunarity must be greater than zero. I write those checks as !(value > 0) so that NaN is rejected too. A negative persistence could drive the amplitude total to zero and divide by it, and a zero or negative lacunarity makes no sense as a frequency ratio. The file already imports System, so the exception type needs no new import.

Now the example with the new lines, at x = 0.5 with three octaves, persistence 0.5 and lacunarity 2. Octave 0 gives Noise(0.5). Octave 1 samples Noise(1.0 + offsets[3]) and octave 2 samples Noise(2.0 + offsets[6]). The offsets are fractional, so neither lands on the lattice and both contribute. The sum is divided by 1.75. At x = 0 the first octave is still zero, as Noise(0) must be, but the shifted octaves are generally not. The fractal value at the origin now varies with the seed instead of always being zero.

There is one periodicity point to keep in mind. Noise wraps its cells every 256 units. With lacunarity 2 the octave at frequency 2^i repeats every 256 / 2^i units of x, and a constant shift does not change that. The fractal sum in that case still repeats every 256 units, as a single octave does. With a non-integer lacunarity the octaves' periods no longer share a common multiple in practice, so the sum does not tile. The new doc lines do not promise tiling either way.

Precision is the other edge case. The coordinate is multiplied by lacunarity to the power of the octave index in float. Beyond roughly twenty doubling octaves the scaled value is so large that its fractional part, which Fade and Grad work on, loses most of its bits. Fine octaves then degrade to noise of poor quality. Such octaves have amplitudes far below anything visible at typical persistence, so I leave the count unbounded rather than invent a cap. I just make sure invalid counts fail loudly.

The header comment gets a sentence about the new overloads, so the class description covers both single-octave and fractal output. The constructor gets a short comment explaining why the offsets are drawn after the bytes. A later maintainer then will not reorder them and silently change every seeded Noise value. The existing comments about the doubled table and the 255 mask stay true, because Noise itself is untouched.

Tests should pin several things down. Fractal with one octave equals Noise for the same point in each dimension. Two instances with the same seed give identical Fractal values. Noise values for a fixed seed are unchanged from the ones the class produces now. Fractal at the origin with several octaves is non-zero for at least some seed. Octave counts below one, zero or NaN persistence, and zero lacunarity each throw ArgumentOutOfRangeException. A sampling check can also confirm that the fractal output's magnitude never exceeds the largest single-octave magnitude seen over the points its octaves sample, as the amplitude normalisation implies.

@@ -3,13 +3,17 @@
  * lookup table from a seeded Random. Each Noise overload finds the integer cell that holds the
  * point and hashes the cell's corners through that table. It takes a gradient dot product at each
  * corner with Grad, then blends the results with Lerp using Fade-weighted fractions. The same seed
- * gives the same values, and the output is zero at every integer coordinate.
+ * gives the same values, and the output is zero at every integer coordinate. The Fractal overloads
+ * add several octaves of Noise at rising frequency and falling amplitude, shift every octave after
+ * the first by a seeded offset so the lattices do not line up, and scale the sum back to the range
+ * of a single octave.
  */
 using System;
 
 public sealed class Perlin
 {
     private readonly int[] values;
+    private readonly float[] offsets;
     public readonly int Seed;
     int RANDOM_SIZE = 256;
 
@@ -24,6 +28,11 @@
         random.NextBytes(Rand);
         for (int i = 0; i < RANDOM_SIZE; i++)
             values[RANDOM_SIZE + i] = values[i] = Rand[i];
+        // The octave offsets are drawn after the bytes, so the table above, and every Noise value,
+        // still depends only on the seed in the same way.
+        offsets = new float[RANDOM_SIZE];
+        for (int i = 0; i < RANDOM_SIZE; i++)
+            offsets[i] = (float)(random.NextDouble() * RANDOM_SIZE);
     }
 
     public float Noise(float x)
@@ -35,6 +44,20 @@
         x -= (float)Math.Floor(x);
         float u = Fade(x);
         return Lerp(u, Grad(values[xi], x), Grad(values[xi + 1], x - 1));
+    }
+
+    public float Fractal(float x, int octaves, float persistence, float lacunarity)
+    {
+        CheckFractal(octaves, persistence, lacunarity);
+        float sum = 0, total = 0, amplitude = 1, frequency = 1;
+        for (int i = 0; i < octaves; i++)
+        {
+            sum += amplitude * Noise(x * frequency + Offset(i, 0));
+            total += amplitude;
+            amplitude *= persistence;
+            frequency *= lacunarity;
+        }
+        return sum / total;
     }
 
     public float Noise(float x, float y)
@@ -51,6 +74,20 @@
         int B = values[xi + 1] + yi;
         return Lerp(v, Lerp(u, Grad(values[A], x, y), Grad(values[B], x - 1, y)),
                        Lerp(u, Grad(values[A + 1], x, y - 1), Grad(values[B + 1], x - 1, y - 1)));
+    }
+
+    public float Fractal(float x, float y, int octaves, float persistence, float lacunarity)
+    {
+        CheckFractal(octaves, persistence, lacunarity);
+        float sum = 0, total = 0, amplitude = 1, frequency = 1;
+        for (int i = 0; i < octaves; i++)
+        {
+            sum += amplitude * Noise(x * frequency + Offset(i, 0), y * frequency + Offset(i, 1));
+            total += amplitude;
+            amplitude *= persistence;
+            frequency *= lacunarity;
+        }
+        return sum / total;
     }
 
     public float Noise(float x, float y, float z)
@@ -79,6 +116,21 @@
                                Lerp(u, Grad(values[AB + 1], x, y - 1, z - 1), Grad(values[BB + 1], x - 1, y - 1, z - 1))));
     }
 
+    public float Fractal(float x, float y, float z, int octaves, float persistence, float lacunarity)
+    {
+        CheckFractal(octaves, persistence, lacunarity);
+        float sum = 0, total = 0, amplitude = 1, frequency = 1;
+        for (int i = 0; i < octaves; i++)
+        {
+            sum += amplitude * Noise(x * frequency + Offset(i, 0), y * frequency + Offset(i, 1),
+                                     z * frequency + Offset(i, 2));
+            total += amplitude;
+            amplitude *= persistence;
+            frequency *= lacunarity;
+        }
+        return sum / total;
+    }
+
     private static float Fade(float t)
     {
         // This is the curve 6t^5 - 15t^4 + 10t^3, which is flat at 0 and at 1, so neighbouring
@@ -89,6 +141,22 @@
     private static float Lerp(float t, float a, float b)
     {
         return a + t * (b - a);
+    }
+
+    private float Offset(int octave, int axis)
+    {
+        // Octave 0 stays unshifted, so a one-octave Fractal returns exactly Noise.
+        return octave == 0 ? 0 : offsets[(octave * 3 + axis) & (RANDOM_SIZE - 1)];
+    }
+
+    private static void CheckFractal(int octaves, float persistence, float lacunarity)
+    {
+        if (octaves < 1)
+            throw new ArgumentOutOfRangeException("octaves");
+        if (!(persistence > 0))
+            throw new ArgumentOutOfRangeException("persistence");
+        if (!(lacunarity > 0))
+            throw new ArgumentOutOfRangeException("lacunarity");
     }
 
     private static float Grad(int hash, float x)
